A report parameter that defines valid values still accepts anything else. The drop-down only suggests: free text passes validation, and a kept value or default that the list does not contain is shown and sent on. This matters most when a re-fetch changes the list and the old choice survives.

For such parameters, only listed values should be selectable and valid. A kept value that is no longer listed should give way to the default, and an unlisted default should leave the field blank. Where blank is allowed, it must stay selectable. Hidden parameters, and parameters whose list cannot be resolved, should behave as today.

The control shows one report parameter in a one-cell grid. When the parameter has valid values, `RefreshData` resolves them, fills an `Infragistics.Win.ValueList` with value and label, and assigns that list to the `Data` cell. Nothing after that uses the list as a rule. It is a convenience for picking and has no say in what the cell may hold.

The gap shows in three spots. The cell gets a `ValueList` but no style, and the grid's default for that is probably an editable drop-down, so any text that fits the column type can be typed. The check marked "Not blank, valid" only compares the cell with `DBNull.Value`. And a kept value or a default goes into the row without being looked up in the list.

Take an integer parameter offering 1 "North" and 2 "South", with 7 kept from an earlier list. Under the present lines `Values.Count` is 1, so 7 stays the value to show, and since 7 is not `DBNull`, validation returns true. The report then probably runs with a region that does not exist, or fails somewhere further from the cause. Under the new lines 7 is not among the offered values, so `Values` is cleared and the default gets its turn.

Continue with a default of "=2". The leading equals sign is stripped as it is now, leaving "2". The new check converts that to the integer 2, finds it in the list and writes it to the row. With a default of "=9" the lookup fails and the cell stays blank. Today that 9 lands in the cell and counts as valid.

Comparing values needs care about types. The default is a string, the cell holds the column's type, and the resolved list values are probably strings too. A plain `Equals` between "2" and 2 is false, which would reject every legitimate choice for a numeric or date parameter. So I convert each side to the type that `convertRSReportParameterDataTypeToType` gives for the parameter, the same type the column is built with, before comparing.

I use `Convert.ChangeType` without a culture argument, so it follows the current culture. A fresh `DataSet` does the same when a string is put into a typed column, so the check and the assignment read a date or a decimal alike. Forcing the invariant culture is tempting, but I do not know how the resolved strings are formatted, and that is a separate question. If a value cannot be converted, it is kept as it stands and simply compared that way.

The drop-down also gets the converted values rather than the raw ones. With a list-only cell the grid has to match the cell value to an entry to show its label, and matching types make that dependable. The labels and the order of the entries are unchanged. An entry without a label would probably show the text of the typed value, which for a date may look slightly different from the raw string.

To stop free text I set the cell style to `DropDownList`. The alternative is to leave the cell editable and reject bad input only in `ValidateData`, but then the user can type something and learn only later that it is refused. I still keep the check in `ValidateData`, because that is the method that answers whether the parameter is usable. The style name has to be fully qualified, since Windows Forms has a `ColumnStyle` of its own and both namespaces are imported.

A list-only cell brings one problem of its own: it cannot be emptied by deleting text. A parameter with `AllowBlank` would lose a choice it has today. I therefore append an empty entry holding `DBNull.Value` when blank is allowed, unless the list already carries a null or an empty string. It goes last, so the report's own entries keep their positions.

Blank also needs a rule for kept values. If a default is refused and the cell is blank, that blank may be stored as the parameter's value and come back at the next refresh. Treating it as a real choice would keep the default from returning even when a later list contains it. So for a restricted parameter a blank counts as offered only when `AllowBlank` is set; otherwise the default is tried again. A deliberate blank on a parameter that permits it is respected.

There are two cases where I do not want the restriction. A hidden parameter gives the user nothing to correct, and dropping a value set by code could change a report silently, so the check accepts everything there. If the valid values are still null after the fetch, the list is unknown rather than empty, and blocking the parameter would be wrong. An empty list is different: it has been resolved and offers nothing, so no non-blank value is valid.

String comparison is exact, including case. A default of "north" against a listed "North" is now refused where it passes today. I prefer that to guessing, because the report itself may tell the two apart. It also remains to be checked whether list values can arrive with a leading equals sign as defaults do. I leave them untouched, since stripping it would change what is sent.

Structurally, the list handling moves out of `RefreshData` into its own method, with the offered values held in a field that is reset at every refresh. Validation needs them later, and resetting first means a control that loses its list does not keep judging by the old one. The parent that builds this control with its parameterless constructor needs no change, and the signatures of `RefreshData` and `ValidateData` stay as they are.

Tests should pin down the integer case with 7 kept and "=2" as default, the "=9" default ending blank, and a kept 1 surviving a refresh whose list still contains it. They should also cover a blank with and without `AllowBlank`, a hidden parameter keeping an unlisted value, an unresolved list leaving entry free, and an empty list refusing everything but an allowed blank. A date parameter under a non-English culture is worth adding, because it exercises the conversion on both sides.

@@ -15,6 +15,9 @@
         private System.Windows.Forms.ToolTip toolTip1;
         private Infragistics.Win.UltraWinGrid.UltraGrid gridValue;
 
+        // Valid values in the data type of the parameter, null while any value may be entered.
+        private List<object> offeredValues;
+
         public RSReportWinParameterCTRL()
         {
             this.InitializeComponent();
@@ -72,23 +75,12 @@
             this.gridValue.DisplayLayout.Bands[0].ColHeadersVisible = false;
 
             // Valid values.
-            if (this.ReportParameter.HasValidValues)
-            {
-                if (force || this.ReportParameter.ValidValuesResolved == null)
-                {
-                    this.ReportManager.fetchValidValuesForParameter(this.LocalReport, this.ReportParameter);
-                }
-
-                if (this.ReportParameter.ValidValuesResolved != null)
-                {
-                    Infragistics.Win.ValueList valList = new Infragistics.Win.ValueList();
-                    foreach (var item in this.ReportParameter.ValidValuesResolved)
-                    {
-                        valList.ValueListItems.Add(item.Value, item.Label);
-                    }
-
-                    this.gridValue.Rows[0].Cells["Data"].ValueList = valList;
-                }
+            this.LoadValidValues(force);
+
+            // A kept value that is not offered (any more) gives way to the default value.
+            if (this.ReportParameter.Values.Count > 0 && !this.IsOfferedValue(this.ReportParameter.Values[0]))
+            {
+                this.ReportParameter.Values.Clear();
             }
 
             if (this.ReportParameter.Values.Count > 0)
@@ -128,7 +120,11 @@
                                     defValue = defValue.Remove(0, 1);
                                 }
 
-                                dataRow["Data"] = defValue;
+                                // A default value that is not offered leaves the cell blank.
+                                if (this.IsOfferedValue(defValue))
+                                {
+                                    dataRow["Data"] = defValue;
+                                }
                             }
                         }
                         catch (Exception)
@@ -141,6 +137,50 @@
             this.RefreshCheckboxNULL(this.ReportParameter);
         }
 
+        /// <summary>
+        /// Resolves the valid values of the parameter and restricts the cell to them.
+        /// </summary>
+        private void LoadValidValues(bool force)
+        {
+            this.offeredValues = null;
+
+            if (!this.ReportParameter.HasValidValues)
+            {
+                return;
+            }
+
+            if (force || this.ReportParameter.ValidValuesResolved == null)
+            {
+                this.ReportManager.fetchValidValuesForParameter(this.LocalReport, this.ReportParameter);
+            }
+
+            if (this.ReportParameter.ValidValuesResolved == null)
+            {
+                return;
+            }
+
+            this.offeredValues = new List<object>();
+            Infragistics.Win.ValueList valList = new Infragistics.Win.ValueList();
+            foreach (var item in this.ReportParameter.ValidValuesResolved)
+            {
+                object typedValue = this.ConvertToParameterType(item.Value);
+                this.offeredValues.Add(typedValue);
+                valList.ValueListItems.Add(typedValue, item.Label);
+            }
+
+            // The cell takes no free text, so an allowed blank has to be an entry of the list.
+            if (this.ReportParameter.AllowBlank
+                && !this.offeredValues.Contains(DBNull.Value)
+                && !this.offeredValues.Contains(string.Empty))
+            {
+                valList.ValueListItems.Add(DBNull.Value, string.Empty);
+            }
+
+            UltraGridCell cell = this.gridValue.Rows[0].Cells["Data"];
+            cell.ValueList = valList;
+            cell.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
+        }
+
         public override bool ValidateData()
         {
             if (this.ReportParameter == null)
@@ -173,14 +213,57 @@
             }
 
             ////  
-            // Not blank, valid.
-            ////
-            if (this.gridValue.ActiveRow != null && this.gridValue.ActiveRow.Cells["Data"].Value != System.DBNull.Value)
+            // Not blank and offered, valid.
+            ////
+            if (this.gridValue.ActiveRow != null
+                && this.gridValue.ActiveRow.Cells["Data"].Value != System.DBNull.Value
+                && this.IsOfferedValue(this.gridValue.ActiveRow.Cells["Data"].Value))
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the parameter may take the value. Hidden parameters and
+        /// parameters without resolved valid values take any value.
+        /// </summary>
+        private bool IsOfferedValue(object value)
+        {
+            if (this.ReportParameter.Hidden || this.offeredValues == null)
+            {
+                return true;
+            }
+
+            object typedValue = this.ConvertToParameterType(value);
+            if (typedValue == DBNull.Value)
+            {
+                return this.ReportParameter.AllowBlank;
+            }
+
+            return this.offeredValues.Contains(typedValue);
+        }
+
+        /// <summary>
+        /// Converts the value to the data type of the parameter, so that values from
+        /// different sources compare equal. A value that does not convert is returned as is.
+        /// </summary>
+        private object ConvertToParameterType(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return DBNull.Value;
+            }
+
+            try
+            {
+                return Convert.ChangeType(value, ReportManager.convertRSReportParameterDataTypeToType(this.ReportParameter.DataType));
+            }
+            catch (Exception)
+            {
+                return value;
+            }
         }
 
         private void gridValue_AfterCellUpdate(object sender, CellEventArgs e)
